The loading-screen ship preview is filled only once, when it wakes. If no ship is selected at that moment, the screen shows whatever sprite, name, tier and strength the layout was authored with, and it never corrects itself when a ship is selected later. A ship swapped afterwards is ignored too. The preview should always reflect the current selection: follow it when it appears or changes, and show no ship sprite, name, tier, strength or type icon while nothing is selected. In that empty state the background should stay, in its authored color.

All the work in this component hangs off Awake, behind a single check that Backend.SelectedShip is not null. Awake runs once in the lifetime of the component, so the preview is a snapshot of whatever the selection is at that instant. The header comment says as much: fields are left untouched if no ship is selected.

That causes two problems. With no selection, the Image and Text objects keep their authored content, which a player can easily take for a real ship. And because nothing looks at the selection again, a ship that arrives a few frames later, or replaces the first one, never reaches the screen. Reactivating the object does not help either, since Awake does not run a second time.

The smallest remedy would be to hide the content in Awake when the selection is null, but then a late selection leaves a permanently empty panel, which is arguably worse than a placeholder. Moving the work to OnEnable covers reactivation and still misses changes while the screen is up. An event from Backend would be the neatest trigger, but I have no such event to rely on here, so I compare the selection in Update and rebuild only when it differs. In the usual frame that costs one property read and one reference comparison.

The fill logic moves into a Refresh method that Awake calls directly. Awake must not go through the comparison: the remembered ship starts as null, so with no selection the comparison would report no change and the authored content would stay up. Calling Refresh straight away also keeps the current timing, where a ship that is already selected is displayed during Awake instead of a frame later.

I remember the selection as a plain object and compare with ReferenceEquals, because identity is all I need. Two consequences follow. If the same ship object is modified in place, the displayed strength does not update; the request is about which ship is selected, so I accept that. And if the SelectedShip property built a fresh object on each read, the preview would rebuild every frame. It is probably a stored reference, but that is worth checking. I record the ship before filling, so a definition lookup that throws is attempted once per selection and does not repeat each frame from Update.

For the empty state I switch off the five content graphics through their enabled flags and leave Background drawn, so the loading screen does not get a hole in it. Background needs its own care, because once a ship has been displayed it carries that ship's category tint. Awake therefore stores the authored color before the first Refresh, and the empty branch puts it back. The graphics are switched on only after the fill has completed, so a ship arriving late does not appear with old text first.

The visibility helper starts from the assumption that the content is visible and returns early when the requested state is already set. That matters for the ordinary case: with a ship selected on wake, no enabled flag is touched, so a graphic that a layout deliberately keeps disabled stays disabled. Only after the preview has actually been empty are all five switched back on together.

Take a wake with SelectedShip null and an authored name of "Ship". Today the check fails and "Ship" stays on screen, even if a premium ship is selected ten frames later. With the new code the name and the other four graphics are disabled in Awake; on the first Update after the selection the references differ, Refresh fills the fields, applies the premium tints and enables the graphics. Now take a wake with ship A selected and a later switch to ship B. Today A stays for good; afterwards B replaces it on the next Update. If the selection then returns to null, the content disappears and Background goes back to its authored color.

A play-mode test should pin down four things: a ship present on wake is displayed without waiting for Update; a null selection on wake disables the five graphics and leaves Background enabled with its color unchanged; a selection made later fills and enables them; and clearing a selection hides them and restores the background color. It should also check that a graphic disabled in the layout is still disabled after waking with a ship. The header comment has to change along with this, since its claims about filling on wake and leaving fields untouched stop being true.

@@ -1,6 +1,7 @@
 /*
- * Fills the loading-screen preview of the ship selected in Backend when the component wakes, and
- * leaves every field untouched if no ship is selected. It takes the ship's definition from the
+ * Keeps the loading-screen preview in step with the ship selected in Backend: it is filled when the
+ * component wakes and again whenever the selection changes. While no ship is selected, everything
+ * but the background is hidden. To fill the preview it takes the ship's definition from the
  * container and writes the ship's sprite, name, tier as a Roman numeral, computed strength and
  * type icon into the UI. The name, tier and icon then get one tint and the background another,
  * each chosen by the ship's category.
@@ -21,12 +22,35 @@
     public Text ShipName;
     public Text ShipForce;
 
+    // The selection the preview was last refreshed for; null if no ship was selected then.
+    private object _shownShip;
+    private Color _emptyBackgroundColor;
+    private bool _isContentVisible = true;
+
     #endregion
 
     #region Methods
 
     private void Awake()
     {
+        _emptyBackgroundColor = Background.color;
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (!ReferenceEquals(_shownShip, Backend.SelectedShip))
+            Refresh();
+    }
+
+    /// <summary>
+    /// Shows the currently selected ship, or the empty state if there is none.
+    /// </summary>
+    private void Refresh()
+    {
+        // Remembered before filling, so a ship that fails to load is not retried every frame.
+        _shownShip = Backend.SelectedShip;
+
         if(Backend.SelectedShip != null)
         {
             DefinitionsContainer container = ContainerHolder.Container.Resolve<DefinitionsContainer>();
@@ -49,6 +73,13 @@
             ShipTier.color = textColor;
             ShipTypeIcon.color = textColor;
             Background.color = backgroundColor;
+
+            SetContentVisible(true);
+        }
+        else
+        {
+            Background.color = _emptyBackgroundColor;
+            SetContentVisible(false);
         }
     }
 
@@ -80,5 +111,23 @@
         return ColorConfig.Instance.SNBackgroundNormalColor;
     }
 
+    /// <summary>
+    /// Shows or hides everything but the background. Does nothing if the state is already set, so
+    /// graphics disabled in the layout stay disabled until the preview has once been empty.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        if (_isContentVisible == visible)
+            return;
+
+        _isContentVisible = visible;
+
+        ShipView.enabled = visible;
+        ShipTypeIcon.enabled = visible;
+        ShipTier.enabled = visible;
+        ShipName.enabled = visible;
+        ShipForce.enabled = visible;
+    }
+
     #endregion
 }
